Every text section of the fiscal document has to be named in three places in Controle: where it is declared, where the sections are blanked between documents, and where everything is released. Nothing ties the three together. A section that is declared but forgotten in the blanking step would carry one document's text into the next, and nothing would fail to warn us. Declaring a section should be enough for it to start empty, be blanked between documents and be released at the end. Existing section names and behaviour must stay exactly as they are for callers, including keeping DadosIDE on a default reset.

Controle holds the document as it grows, one string property per section, and today each of those properties is an independent auto-property. Their shared life cycle is written out by hand. ResetarDadosTags assigns string.Empty to each section by name, and Finalizar assigns null to the same set through chained assignments. There are twenty-six such strings, so each of them appears once as a declaration, once in the reset and once in the release.

I compare the three lists and they agree at the moment, so this is not a section that is already leaking. The weakness is that the agreement depends on whoever touches the class next. The lists are not even in the same order: DadosInfNFeSupl and DadosAssinatura are declared near the top and blanked at the very end, and the release chains group the names differently again. Checking them against each other is slow, and the compiler has nothing to say if one name is absent.

The consequences are uneven. A section missing from Finalizar only keeps a string alive a little longer. A section missing from ResetarDadosTags is much worse, because the object is meant to be reused between documents and the old text would still be there when the next one is assembled. The callers also append to some sections, DadosDup and DadosCobr among them, so stale text would not necessarily be overwritten; new text could simply be joined to it.

Take a hypothetical new section, DadosExporta, declared in the present style and nowhere else. The first document sets it to "<exporta>A</exporta>". After ResetarDadosTags() it still reads "<exporta>A</exporta>", and a second document that has no such section inherits it. It also reads null rather than an empty string before its first write, unlike its neighbours. With the sections held together, the same property declared once reads "" on a fresh object, "" again after the reset, and null after Finalizar.

The smallest remedy would be a private helper that assigns one value to every section, called with string.Empty by the reset and with null by the release. It is tempting because it folds two lists into one and leaves the declarations untouched. But it still leaves a list separate from the declarations, so the mistake I care about, declaring a section and forgetting the other place, remains just as easy to make. Walking the properties by reflection would remove the list, but it would then need a rule to skip DadosXML, DadosRetornoXML, Chave and the markers, which are strings too and must not be blanked.

So I put the sections in one private dictionary and let each property read and write its own entry. Being a section then becomes a visible choice made in the declaration itself: a property that goes through the store is blanked and released with the others, and a plain auto-property is not. The reset and the release act on the store as a whole and no longer need to know any names beyond DadosIDE, which really does have a rule of its own.

For the keys I use the property name, supplied by CallerMemberName, instead of writing it in each accessor. Twenty-six nearly identical declarations invite copying, and a key passed by hand could be left over from the line it was copied from. Two sections would then quietly share one text. Letting the compiler fill in the name closes that door. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library from .NET Framework 4.5 on; the project's target framework is probably at least that, but it is worth confirming.

An empty store does not by itself say what an unwritten section should read. On a fresh or reset object the answer has to be an empty string, because callers concatenate these values and call Replace on DadosIDE, which would throw on null. After Finalizar the answer has to be null, as now. I therefore keep a second private field with the text to return for a section that has no entry. ResetarDadosTags sets it to string.Empty and Finalizar sets it to null, each alongside clearing the store. That avoids seeding the dictionary with names, which would bring the list back.

An explicit null deserves care. If a caller assigns null to a section today, it reads null until something else is written. The store has to preserve that, so the getter distinguishes an entry whose value is null from no entry at all, and only the second falls back to the default text. Treating null as absent would turn it into an empty string on a live object, which is a small change of behaviour that nobody asks for.

DadosIDE is the one exception in the reset. With the default argument it survives, and with false it is blanked. I read it before clearing the store and write it back when it is to be kept. With DadosIDE at "<ide>1</ide>" and DadosEmit at "<emit>A</emit>", ResetarDadosTags() gives "<ide>1</ide>" and "" both before and after this work, and ResetarDadosTags(false) gives "" for both. The awkward sequence also holds: after Finalizar, a default reset leaves DadosIDE null, because null is what was read and what is written back, while the other sections become empty strings again.

Not everything that starts with Dados belongs in the store. DadosDet is a list, and the reset has to go on replacing it with a new one so that a reference held elsewhere keeps its old items. DadosXML and DadosRetornoXML are whole documents that the reset deliberately leaves alone. If I moved those two in for uniformity, every reset would start wiping them, so they stay as auto-properties and Finalizar goes on nulling them by name. I want a short comment there, because the distinction now carries meaning.

For callers the public surface is the same: the same names, the same type, readable and writable. Plain assignment, += and method calls on the value compile as they do now, since a property with a body behaves like an auto-property at the call site. The one internal difference is that writes now go to a shared dictionary, so two threads writing different sections of the same object at once would no longer be independent. The class assembles one document at a time, so I consider that acceptable, though it is probably worth checking that nobody shares an instance across threads.

The cost is a dictionary lookup per access, which is negligible beside the string concatenation around it. A single instance-level dictionary also keeps separate objects separate, which a static one would not. Clearing it instead of replacing it lets the field be readonly, and calling Finalizar twice, which can happen when someone finalizes and then disposes, just clears an empty store the second time.

A test should pin the life cycle through the public properties. It should write a distinct text to every section and read each one back, which proves that no two share an entry; then reset and expect an empty string everywhere except DadosIDE; then reset with false and expect DadosIDE empty too. It should check that DadosXML and DadosRetornoXML survive the reset, that an explicit null reads back as null, and that every section reads null after Finalizar. A last case, Finalizar followed by a default reset, should find DadosIDE still null and DadosEmit empty.

@@ -5,46 +5,56 @@
  * start and end markers used to build placeholders such as the NFREF one, the current product
  * index, the check digit and key, and flags for key calculation and contingency. ResetarDadosTags
  * blanks the sections between documents, and Finalizar, also run by Dispose, nulls everything.
+ * The text sections share one store keyed by property name, so both methods cover every section
+ * without listing them: declaring the property through LerSecao and GravarSecao is enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalteLix.Fiscal
 {
     public class Controle : IDisposable
     {
-        public string DadosIDE { get; set; }
-        public string DadosEmit { get; set; }
-        public string DadosDest { get; set; }
-        public string DadosAutXML { get; set; }
-        public string DadosNFref { get; set; }
-        public string DadosRetirada { get; set; }
-        public string DadosEntrega { get; set; }
-        public string DadosInfRespTec { get; set; }
-        public string DadosInfNFeSupl { get; set; }
-        public string DadosAssinatura { get; set; }
+        // Text of each section written since the last reset, keyed by the property name.
+        private readonly Dictionary<string, string> secoes = new Dictionary<string, string>();
+        // What a section with no entry reads as: empty while in use, null after Finalizar.
+        private string textoPadrao;
+
+        public string DadosIDE { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosEmit { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosDest { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosAutXML { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosNFref { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosRetirada { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosEntrega { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosInfRespTec { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosInfNFeSupl { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosAssinatura { get { return LerSecao(); } set { GravarSecao(value); } }
         /// <summary>
         /// ResetarDadosTags replaces this with a new list rather than clearing it, so a reference
         /// held elsewhere keeps the old items.
         /// </summary>
         public List<string> DadosDet { get; set; }
-        public string DadosTotal { get; set; }
-        public string DadosTransp { get; set; }
-        public string DadosTransporta { get; set; }
-        public string DadosRetTransp { get; set; }
-        public string DadosVeicTransp { get; set; }
-        public string DadosReboque { get; set; }
-        public string DadosVol { get; set; }
-        public string DadosCobr { get; set; }
-        public string DadosFat { get; set; }
-        public string DadosDup { get; set; }
-        public string DadosPag { get; set; }
-        public string DadosCard { get; set; }
-        public string DadosInfAdic { get; set; }
-        public string DadosObsCont { get; set; }
-        public string DadosObsFisco { get; set; }
-        public string DadosProcRef { get; set; }
+        public string DadosTotal { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosTransp { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosTransporta { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosRetTransp { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosVeicTransp { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosReboque { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosVol { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosCobr { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosFat { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosDup { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosPag { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosCard { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosInfAdic { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosObsCont { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosObsFisco { get { return LerSecao(); } set { GravarSecao(value); } }
+        public string DadosProcRef { get { return LerSecao(); } set { GravarSecao(value); } }
 
+        // DadosXML and DadosRetornoXML are whole documents, not sections. They stay out of the
+        // store so that ResetarDadosTags leaves them alone.
         public string DadosXML { get; set; }
 
         public string DadosRetornoXML { get; set; }
@@ -99,34 +109,14 @@
         /// </summary>
         public void ResetarDadosTags(bool naoResetarIde = true)
         {
-            if (!naoResetarIde)
-                DadosIDE = string.Empty;
-            DadosEmit = string.Empty;
-            DadosDest = string.Empty;
-            DadosAutXML = string.Empty;
-            DadosNFref = string.Empty;
-            DadosRetirada = string.Empty;
-            DadosEntrega = string.Empty;
-            DadosInfRespTec = string.Empty;
+            // With no entries left, every section reads as the default text. DadosIDE is the only
+            // one that may have to survive, so it is read first and written back.
+            string ide = DadosIDE;
+            secoes.Clear();
+            textoPadrao = string.Empty;
+            if (naoResetarIde)
+                DadosIDE = ide;
             DadosDet = new List<string>();
-            DadosTotal = string.Empty;
-            DadosTransp = string.Empty;
-            DadosTransporta = string.Empty;
-            DadosRetTransp = string.Empty;
-            DadosVeicTransp = string.Empty;
-            DadosReboque = string.Empty;
-            DadosVol = string.Empty;
-            DadosCobr = string.Empty;
-            DadosFat = string.Empty;
-            DadosDup = string.Empty;
-            DadosPag = string.Empty;
-            DadosCard = string.Empty;
-            DadosInfAdic = string.Empty;
-            DadosObsCont = string.Empty;
-            DadosObsFisco = string.Empty;
-            DadosProcRef = string.Empty;
-            DadosInfNFeSupl = string.Empty;
-            DadosAssinatura = string.Empty;
             // Every reset clears contingency mode, whatever its earlier value.
             EmContingencia = false;
         }
@@ -137,13 +127,9 @@
         /// </summary>
         public void Finalizar()
         {
-            DadosNFref = DadosAutXML = DadosDest = DadosEmit = DadosIDE = null;
-            DadosAssinatura = DadosInfNFeSupl = DadosInfRespTec = DadosEntrega = DadosRetirada = null;
-            DadosTotal = DadosVol = DadosReboque = DadosVeicTransp = DadosRetTransp = DadosTransporta = DadosTransp = null;
-            DadosDup = DadosFat = DadosCobr = null;
-            DadosCard = DadosPag = null;
-            DadosProcRef = null;
-            DadosObsFisco = DadosObsCont = DadosInfAdic = null;
+            // Every section, DadosIDE included, reads null from here on.
+            secoes.Clear();
+            textoPadrao = null;
             DadosRetornoXML = DadosXML = null;
             CodFim = CodInicio = null;
             ProdAtual = Cdv = 0;
@@ -183,5 +169,18 @@
         {
             Finalizar();
         }
+        /// <summary>
+        /// Reads the section of the calling property; the compiler supplies its name. A null that
+        /// was written is returned as null, and only a section with no entry gets the default text.
+        /// </summary>
+        private string LerSecao([CallerMemberName] string secao = null)
+        {
+            string texto;
+            return secoes.TryGetValue(secao, out texto) ? texto : textoPadrao;
+        }
+        private void GravarSecao(string texto, [CallerMemberName] string secao = null)
+        {
+            secoes[secao] = texto;
+        }
     }
 }
